Opening or reloading the point manager asks for the layout points and also gets back a list of error messages, but nobody ever sees them. A user works with a grid that may be incomplete and has no hint that anything went wrong. Please tell the user what the collection complained about, once the form is on screen and again after a reload that yields different messages. Repeated messages should be condensed, blank ones ignored, and long lists kept readable without losing entries. A reload with unchanged messages should stay quiet, and the grid's contents must not change.

LoadPoints calls CollectLayoutPoints with two out arguments, pointsArray and errorsArray. The first goes straight into the Select that builds the rows. The second is a String array that nothing in the method touches afterwards: the next lines deal with family instances, the provider and linked points, and the method ends by binding the grid to Points. Whatever the collection has to say is dropped on every load.

That matters because the grid looks equally healthy in both cases. If the helper leaves out an instance and explains why in errorsArray, which is probably the purpose of that argument, the user sees a shorter list and no reason for it. Someone who exports or renumbers from that list has no cause to doubt it. The information already reaches this class, so the gap is purely one of presentation.

The obvious place to speak up is right after the call, but that is wrong twice over. The constructor runs LoadData before the form is displayed, so a dialog there would appear in front of nothing. And in the middle of LoadPoints the list has not been replaced yet, so the user would be reading a warning about points while the old rows, or none, sit behind it. I therefore separate keeping the messages from showing them.

KeepLoadErrors runs directly after the collection and stores a condensed list in PendingLoadErrors. ReportLoadErrors shows that list and empties it. For the first load the constructor hooks ReportLoadErrors to Shown. For later loads LoadPoints checks Visible after rebinding the grid and queues the report with BeginInvoke, so the dialog opens only after the running load has returned to the message loop.

Queuing from LoadPoints is better than calling the report at the end of LoadData. Any code that reloads the points without going through LoadData is covered as well, and if such a path exists it needs no attention of its own. The price is one asynchronous step, which is harmless here because the report works from state that LoadPoints has already settled.

The order of Shown handlers deserves care. I know of a place in this form that opens the configuration dialog and then calls LoadData, and it may well run while the form is first being shown. If that happens, the reload queues a report and the constructor's own handler runs a moment later. Because I attach that handler after LoadData, it comes last among the handlers attached so far and reports the fresh messages; the queued call then finds an empty list and returns.

For the same reason ReportLoadErrors clears PendingLoadErrors before it opens the dialog, not after. A modal dialog keeps pumping messages, so a queued second call can run while the first is still on screen. If the list were cleared only on return, that second call would put the same text up again.

Reloading is a normal step when someone adjusts the configuration, and an identical warning each time would soon be clicked away unread. ReportedLoadErrors remembers the last set shown, and KeepLoadErrors leaves nothing pending when the new set equals it. I compare with SetEquals because the order of the messages carries no meaning and may differ between two collections. When a load comes back clean the memory is reset, so a problem that goes away and later returns is reported again.

Condensing is simple: blank entries are dropped, the rest are trimmed and grouped by text, and a text that occurs more than once gets its count in front. Take an errorsArray holding "Symbol A has no point", the same text with a leading space, and an empty string. Today the three entries vanish. With the new lines the user gets a single line, "2 x Symbol A has no point". The count is part of the remembered text, so a reload where the number rises from 2 to 3 does speak up.

Length is the other practical concern, since a large document may produce many messages. The dialog puts at most ten messages in its main content. With twelve distinct messages it shows the first ten, then "... (+2)", and places the remaining two in the expandable section. With exactly ten there is no marker and no expandable section, because the check is strictly greater than MaxVisibleLoadErrors. No message is lost in either case.

I use Revit's own TaskDialog over a plain message box because of that expandable section. Both Windows Forms and the Revit UI namespace may offer a type called TaskDialog, depending on the framework the project targets, and both namespaces are probably imported here, so I give the Revit types aliases to keep the names unambiguous. The title is the form's Text and the body consists of the collected messages, so no new sentence needs translating.

One new risk comes from using a value that was ignored until now. If the helper ever hands back null for errorsArray, today's code does not notice, while grouping it would throw in the middle of loading. LoadPoints therefore substitutes an empty array at the call. Collections without complaints produce an empty list, and both the Visible check and ReportLoadErrors then do nothing, so a clean document opens exactly as before.

Nothing about the rows changes. The expression feeding pointsArray into the grid stays, the provider and linked points are still fetched after it, and the constructor keeps its single scope parameter, so the command that opens the form is unaffected. What a user does notice is one extra dialog, to be closed before carrying on, and only when the collection reports something. If the form closes before a queued report runs, that report is probably never shown, which is acceptable.

Tests should pin down the condensing and the memory more than the dialog itself. Useful cases are repeated and blank messages, the same messages in another order on a second load leaving nothing pending, a changed count becoming pending, and a clean load between two identical failing ones causing a second report. By hand I would check a first opening with messages, a reload while the form is open, and lists of ten and eleven entries, since that is where the expandable section starts.

@@ -5,7 +5,9 @@
  * LoadData reads the coordinate-system configuration, works out the origin and angle to true
  * north, rebuilds the caption, then reloads the points. SaveSettings processes the points that
  * pass the IsRemovable filter under a progress dialog, updates the affected rows and stores the
- * next point number in the document.
+ * next point number in the document. LoadPoints also keeps the messages that the point collection
+ * returns; they are shown once the form is on screen, and again after a reload that yields other
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using RevitTaskDialog = Autodesk.Revit.UI.TaskDialog;
+using RevitTaskDialogIcon = Autodesk.Revit.UI.TaskDialogIcon;
 namespace alleBex.Core.Revit.Points.Forms
 {
   internal sealed partial class PointManager : ValidatableForm
@@ -39,6 +43,18 @@
     private BasePoint ProjectBasePoint { get; }
     private BindingList<PointManagerData> Points { get; set; }
     private Transform CoordinateSystem { get; set; }
+    /// <summary>
+    /// The number of messages listed directly in the dialog; the rest go to its expandable section.
+    /// </summary>
+    private const int MaxVisibleLoadErrors = 10;
+    /// <summary>
+    /// Condensed messages of the latest point collection that still have to be shown.
+    /// </summary>
+    private string[] PendingLoadErrors { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// The messages shown last, so that a reload with the same outcome stays quiet.
+    /// </summary>
+    private string[] ReportedLoadErrors { get; set; } = Array.Empty<string>();
     /// <summary>
     /// Points must pass both the IsEnabledPoint and IsLockedState filters; PointNames draws on this
     /// set when checking that new numbers are unique.
@@ -71,6 +87,10 @@
       // This fallback is read after loading; ResolveNumber uses it whenever it is given a null
       // number.
       DefaultOrLastUsedNumberForPoint = DocumentProvider.ActiveDocument.LoadConfiguration<PointGenerationData>().NextPointNumber;
+      // The form is not on screen yet, so messages from the first load wait for Shown. Attaching
+      // after LoadData lets a handler that LoadData attached run first, and a reload done there is
+      // reported with its own messages.
+      Shown += (_, _) => ReportLoadErrors();
     }
 
     private string DefaultOrLastUsedNumberForPoint { get; set; }
@@ -204,6 +224,8 @@
     private void LoadPoints()
     {
       LayoutPointHelper.CollectLayoutPoints(DocumentProvider.ActiveDocument, OriginKind, out FamilyInstance[] pointsArray, out String[] errorsArray);
+      // Only kept here; the user sees the messages after the grid has its new rows.
+      KeepLoadErrors(errorsArray ?? Array.Empty<string>());
       IEnumerable<PointManagerData> familyInstanceProcessedPoints = pointsArray.Select(ToPointData);
       IEnumerable<PointManagerData> processPointsResult = AdditionalPointsProvider?.Invoke(DocumentProvider.ActiveDocument, CoordinateSystem, OriginKind);
       // A missing provider or a null result both become an empty sequence.
@@ -233,6 +255,70 @@
 
       // The grid is rebound to the new list on every load.
       CoordinatesGridControl.DataSource = Points;
+
+      // On a reload the report is queued, so it opens after the running load has finished. Before
+      // the form is visible, the Shown handler takes care of it.
+      if (Visible && PendingLoadErrors.Length > 0)
+      {
+        BeginInvoke(new Action(ReportLoadErrors));
+      }
+    }
+    /// <summary>
+    /// Marks the messages of a point collection for display unless the same set was shown last.
+    /// </summary>
+    private void KeepLoadErrors(IEnumerable<string> errors)
+    {
+      string[] summary = SummarizeLoadErrors(errors);
+
+      // The order of the messages has no meaning, so the two lists are compared as sets.
+      bool alreadyReported = new HashSet<string>(summary).SetEquals(ReportedLoadErrors);
+      PendingLoadErrors = alreadyReported ? Array.Empty<string>() : summary;
+
+      if (summary.Length == 0)
+      {
+        // After a clean load, a problem that comes back counts as new.
+        ReportedLoadErrors = Array.Empty<string>();
+      }
+    }
+    /// <summary>
+    /// Drops blank messages and merges repeated ones into a single line with their count.
+    /// </summary>
+    private static string[] SummarizeLoadErrors(IEnumerable<string> errors)
+    {
+      return errors
+        .Where(error => !string.IsNullOrWhiteSpace(error))
+        .GroupBy(error => error.Trim())
+        .Select(same => same.Count() > 1 ? $"{same.Count()} x {same.Key}" : same.Key)
+        .ToArray();
+    }
+    private void ReportLoadErrors()
+    {
+      string[] errors = PendingLoadErrors;
+      if (errors.Length == 0)
+      {
+        return;
+      }
+
+      // Cleared before the dialog opens, because a queued call can run while it is on screen and
+      // would otherwise show the same messages again.
+      PendingLoadErrors = Array.Empty<string>();
+      ReportedLoadErrors = errors;
+
+      using var dialog = new RevitTaskDialog(Text)
+      {
+        TitleAutoPrefix = false,
+        MainIcon = RevitTaskDialogIcon.TaskDialogIconWarning,
+        MainContent = string.Join(Environment.NewLine, errors.Take(MaxVisibleLoadErrors)),
+        CommonButtons = TaskDialogCommonButtons.Close
+      };
+
+      if (errors.Length > MaxVisibleLoadErrors)
+      {
+        dialog.MainContent += $"{Environment.NewLine}... (+{errors.Length - MaxVisibleLoadErrors})";
+        dialog.ExpandedContent = string.Join(Environment.NewLine, errors.Skip(MaxVisibleLoadErrors));
+      }
+
+      dialog.Show();
     }
   }
 }
